ErrorList carries four values about the host and the safety PLC: the local time, the power-on hour, the operating hour and the power cycle counter. When a module does not supply one of them, it reads as zero, or as the earliest possible date, exactly as if that had been reported. Anyone interpreting the error entries can therefore take a missing value for a real one and draw wrong conclusions about when an error occurred. Let callers ask, for each of the four values, whether it has been supplied. Reading and setting the values must work as it does today.

The list holds four pieces of context next to its entries: a local time and three counters of type long. Each sits in a plain value-type field, and each property hands that field back unchanged. A value-type field always has some content, so a list on which nobody has set anything still answers every question about the host and the PLC. The answer is simply the default of the type, and nothing marks it as such.

That matters because of what the class is for. Its summary says the additional information may help to interpret the content of the error objects, and the comment over the fields says the values describe the host and the safety PLC at the time the list was filled. A power-on hour of 0 is a believable statement about a PLC that has just started. If it really means that the module had nothing to say, any age worked out from it is wrong, and nothing warns the reader.

Two lists show the problem. On the first, a module assigns 0 to CurrentPowerOnHour because the PLC has just been switched on. On the second, nobody touches the property. Under the present lines both return 0 and there is no other member to consult, so the two cases cannot be told apart. With the change both still return 0, but HasCurrentPowerOnHour is true for the first list and false for the second.

The local time behaves the same way with a more peculiar default. An untouched list gives 1 January of the year 1 at midnight, which a careful consumer could recognise by comparing with DateTime.MinValue. That is a convention each consumer would have to invent for itself, and it has no counterpart for the counters, where 0 is a legitimate reading. With the change, HasCurrentLocalTime is false on that list, and it turns true once a module assigns, say, noon on 1 March 2020, which then reads back as exactly that.

I make the four fields nullable and leave the public property types as they are. The getters use GetValueOrDefault, which yields the stored value when there is one and the type's default otherwise. For long that default is 0 and for DateTime it is the same earliest date the plain field starts with today. Existing readers therefore get what they get now, in both the supplied and the unsupplied case. Returning the Value member instead would be a mistake, because it throws on an empty nullable, and reading an untouched list must stay harmless.

The obvious alternative is to turn the properties themselves into nullable types. It would be the most direct expression of the idea, but code that assigns CurrentOperatingHour to a long would stop compiling, and so would arithmetic whose result goes into one. These are public members of a module interface, so I assume there are modules and hosts built against the current signatures. Separate yes-or-no properties leave them alone and let a consumer opt in when it cares.

The other option is a bool field beside each value, set to true in the setter. It would work, but it keeps two pieces of state for one fact, and a later change that writes the field directly could forget the flag. With a nullable field the presence and the value are one thing and cannot drift apart. It also means the setters need no new text at all: assigning a long or a DateTime to its nullable form converts implicitly, so the existing assignments remain correct as they stand.

I want one answer per value and not a single one for the whole list. A module may well know the local time of the host and the power cycle counter but have no way to read the operating hour. A combined answer would then be false and would hide two usable values, or be true and vouch for one that is missing. Four small properties named after the ones they describe are easy to find and need no further explanation than their own comments.

The meaning of supplied has to be plain: somebody assigned the property. Setting a counter to 0 counts, and so does setting the time to its earliest value, because the list cannot know better than the module that fills it. I say so in the comments, since a reader might otherwise expect zero to be treated as absent. The consequence is that a module which assigns 0 to mean unknown will be reported as having supplied the value. Such a module would have to leave the property alone instead, and whether any does this still has to be checked. There is also no way to withdraw a value once it is set, which I leave so because the need here is only to recognise values that never arrived.

The comments need attention too. The one over the fields should say that null stands for a value not yet set, as that is now the reason for their type. The class itself gains a remark that unset values read as defaults and that the matching property should be consulted first. Without that hint, someone who meets only CurrentPowerCycleCounter would have little reason to look for a companion.

A test should start with a new list and check that all four new properties are false while the old ones still return 0 and the default date. It should then set each value in turn and check that only its own companion becomes true, which catches a getter wired to the wrong field, the likeliest slip among four near-identical members. Assigning 0 to each counter and DateTime.MinValue to the time must give true as well, since that is the distinction the change exists for. Finally, an ordinary non-zero value such as 42 should read back unchanged.

@@ -9,17 +9,22 @@
 	/// Contains error objects and additional information about the host system
 	/// which may help to interpret the content of the error objects.
 	/// </summary>
+	/// <remarks>
+	/// A module may be unable to supply every value that describes the host system or the
+	/// safety PLC. A value that has not been set reads as the default of its type. Check the
+	/// matching property, for example HasCurrentPowerOnHour, before relying on such a value.
+	/// </remarks>
 	public class ErrorList : List<ErrorEntry>
 	{
 		/// <summary>
 		/// These values describe the host and the safety PLC at the time the list was filled. They
 		/// are stored apart from the entries and are never copied into, or checked against, any
-		/// ErrorEntry.
+		/// ErrorEntry. A field is null until the property that belongs to it has been set.
 		/// </summary>
-		private DateTime _currentLocalTime;
-		private long _currentPowerOnHour;
-		private long _currentOperatingHour;
-		private long _currentPowerCycleCounter;
+		private DateTime? _currentLocalTime;
+		private long? _currentPowerOnHour;
+		private long? _currentOperatingHour;
+		private long? _currentPowerCycleCounter;
 
 		/// <summary>
 		/// Gets or sets the local time on the host system.
@@ -32,7 +37,7 @@
 		{
 			get
 			{
-				return _currentLocalTime;
+				return _currentLocalTime.GetValueOrDefault();
 			}
 			set
 			{
@@ -41,12 +46,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether CurrentLocalTime has been set.
+		/// Any assigned time counts, including DateTime.MinValue.
+		/// </summary>
+		public bool HasCurrentLocalTime
+		{
+			get
+			{
+				return _currentLocalTime.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current power-on time of the safety PLC in seconds.
 		/// </summary>
 		public long CurrentPowerOnHour
 		{
-			get { return _currentPowerOnHour; }
+			get { return _currentPowerOnHour.GetValueOrDefault(); }
 			set { _currentPowerOnHour = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CurrentPowerOnHour has been set.
+		/// Any assigned number counts, including 0.
+		/// </summary>
+		public bool HasCurrentPowerOnHour
+		{
+			get { return _currentPowerOnHour.HasValue; }
 		}
 
 		/// <summary>
@@ -54,8 +80,17 @@
 		/// </summary>
 		public long CurrentOperatingHour
 		{
-			get { return _currentOperatingHour; }
+			get { return _currentOperatingHour.GetValueOrDefault(); }
 			set { _currentOperatingHour = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CurrentOperatingHour has been set.
+		/// Any assigned number counts, including 0.
+		/// </summary>
+		public bool HasCurrentOperatingHour
+		{
+			get { return _currentOperatingHour.HasValue; }
 		}
 
 		/// <summary>
@@ -63,8 +98,17 @@
 		/// </summary>
 		public long CurrentPowerCycleCounter
 		{
-			get { return _currentPowerCycleCounter; }
+			get { return _currentPowerCycleCounter.GetValueOrDefault(); }
 			set { _currentPowerCycleCounter = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CurrentPowerCycleCounter has been set.
+		/// Any assigned number counts, including 0.
+		/// </summary>
+		public bool HasCurrentPowerCycleCounter
+		{
+			get { return _currentPowerCycleCounter.HasValue; }
 		}
 
 		/// <summary>
